A trace sample can only be created from a trace time that is UTC or has no stated kind. A time marked as local is refused with an exception, so anyone working from local clock times has to convert before creating a sample and convert back again to show it. Callers should be able to ask explicitly, when creating a sample, for a local trace time to be accepted and stored as the matching UTC time, and to read a sample's trace time in local time. Anyone who does not ask must still get the refusal, and times with no stated kind must still be taken as UTC.

The full constructor normalises the trace time in two steps. An Unspecified value is relabelled with DateTime.SpecifyKind, which changes the kind and leaves the clock reading alone. After that, anything whose kind is not Utc leads to an exception that carries the kind. Only a Local value can reach that throw, so the constructor already recognises the exact case I care about and simply has no way to be told that the caller means it.

The refusal is useful as a default. A Local time that slips in by accident points to a caller that has mixed up its clocks, and converting it silently would hide that. So I do not want to convert every Local value. I want the caller to say so, which makes this an option on construction and not a change to the existing rule. The four-argument constructor keeps its signature and passes false, so existing calls compile as before and a Local time is still rejected there.

I put the option in a five-argument constructor and let the shorter one chain to it, so the null check on the route, the kind check and the assignments exist once. An optional parameter on the present constructor would be shorter, but it would replace the signature that already compiled code binds to. The conversion itself is one more branch between the relabelling and the check: when the kind is Local and convertLocalTime is true, ToUniversalTime supplies the value. The final check stays where it is and still guards everything that is not Utc by then.

Take a machine running two hours ahead of UTC and a trace time of 14:30 marked Local. Under the present lines the constructor throws. With the option on, the sample holds 12:30 with kind Utc; with it off, or through the shorter constructor, the throw remains. Now take 14:30 with kind Unspecified. Today it becomes 14:30 Utc, and it does so with the option on as well, because the relabelling branch is tried first. I keep that on purpose: an unlabelled value has a settled meaning here, and an option about Local times should not give it a second one. The parameter comment says this, since it is the easiest point to misread.

Accepting local times is only half of the convenience if every display has to convert back, so I also add a read-only LocalTraceDatime next to the existing time properties. It calculates from the stored value on each read and keeps no second field, so there is nothing to fall out of step when the trace time is assigned later. That matters because ProcessStack does assign TraceDatime after construction, subtracting the interval from another sample's time. ToLocalTime treats an Unspecified value as UTC, which agrees with the constructor, and returns a Local value as it is.

One value needs separate care. DateTime.MinValue stands for a sample without a trace time, and converting it on a machine ahead of UTC would give a couple of hours past the minimum, which no longer compares equal to MinValue. The new property therefore returns it untouched, so a caller can test for a missing time in the same way on either property.

Daylight saving changes leave a small limit that I accept. A local reading that occurs twice in autumn is normally resolved by the platform as standard time, and one that is skipped in spring does not read back with the same clock reading. Both are properties of local time itself, and a caller who needs certainty can go on passing UTC. The opening comment of the file says that the constructor makes the time UTC, so I reword it to cover both constructors and the conversion on request.

A test should pin down the Local case three ways: refused by the shorter constructor, refused with false, and stored as Utc equal to ToUniversalTime with true. It should also check that an Unspecified time keeps its clock reading with the option on, that LocalTraceDatime returns the original Local time for an ordinary date, and that MinValue comes back unchanged. Comparing with the platform's own conversion keeps these independent of the machine's time zone, though a machine set to UTC would not show a missing shift.

@@ -1,9 +1,9 @@
 /*
  * Represents one trace sample: a route, timing fields, flags and a per-hop latency table built
  * from the route's hosts. Host lookups go through the route's Hosts to get a hop number, then read
- * that hop in HostLatencies while holding a lock on the table. The full constructor makes the
- * trace time UTC and takes the route through the ReduceMethod property, which keeps the route's
- * own counter in step.
+ * that hop in HostLatencies while holding a lock on the table. The full constructors store the
+ * trace time as UTC, converting a Local one only on request, and take the route through the
+ * ReduceMethod property, which keeps the route's own counter in step.
  */
 using System;
 
@@ -31,11 +31,26 @@
         /// rejected. The route goes through the ReduceMethod property, so its counter rises by one.
         /// </summary>
         public MenuList(bool resumeStatistics, DateTime traceDate, TimeSpan traceInterval, PartitionEventArgs route)
+            : this(resumeStatistics, traceDate, traceInterval, route, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above, but lets the caller choose what happens to a
+        /// Local trace time.
+        /// </summary>
+        /// <param name="convertLocalTime">
+        /// True converts a Local trace time to UTC, false rejects it. An Unspecified trace time is
+        /// taken as UTC either way.
+        /// </param>
+        public MenuList(bool resumeStatistics, DateTime traceDate, TimeSpan traceInterval, PartitionEventArgs route, bool convertLocalTime)
         {
             if (route == null)
                 throw new Exception(ImageStream.ReduceMethod(60780));
             if (traceDate.Kind == DateTimeKind.Unspecified)
                 traceDate = DateTime.SpecifyKind(traceDate, DateTimeKind.Utc);
+            else if (traceDate.Kind == DateTimeKind.Local && convertLocalTime)
+                traceDate = traceDate.ToUniversalTime();
             if (traceDate.Kind != DateTimeKind.Utc)
                 throw new Exception(String.Format(ImageStream.ReduceMethod(60861), traceDate.Kind));
             IsStartTrace = resumeStatistics;
@@ -163,6 +178,21 @@
             set
             {
                 traceDatime = value;
+            }
+        }
+
+        /// <summary>
+        /// The trace time in the local time zone, worked out from TraceDatime on each read. A
+        /// sample without a trace time holds MinValue, which is returned unshifted so that it can
+        /// still be recognised.
+        /// </summary>
+        public DateTime LocalTraceDatime
+        {
+            get
+            {
+                if (traceDatime == DateTime.MinValue)
+                    return traceDatime;
+                return traceDatime.ToLocalTime();
             }
         }
 
